The currency and skin-selection helpers on the saved user data are harder to follow than they need to be. AddCurrency repeats the balance and lifetime-total updates when the skin-33 bonus applies. SkinSelected re-tests loop-invariant flags on every catalog entry. Simplify both so the rules read plainly. Amounts, clamping, lifetime totals and which skin is returned must stay exactly the same for every input.

Today AddCurrency adds p_currency to both m_currency and m_currencyCount. It then checks whether Game.User owns skin 33, and if so it repeats those same two additions inside the if block. The bonus rule is really "the amount counts double", but it is written as a second copy of the update. Anyone who later adds another field to keep in step with the balance has to remember to change both copies. SkinSelected has a smaller version of the same problem. It tracks a result variable and breaks out of the loop, and it tests m_skinSelected > 0 against every entry of Game.Data.m_skins, even though that condition never changes inside the loop.

For AddCurrency I will work out the effective gain once: start from p_currency and double it when Game.User.m_skins contains 33. Then I apply it to m_currency and m_currencyCount in one place, followed by the existing clamp. I considered keeping the first addition and turning the bonus branch into a single helper call. That would still split one rule across two steps, so a single computed gain is clearer. The existing comment about Game.User and the 10 plus 5 example stays true and moves above the gain computation.

The arithmetic is the same. A balance of 10 plus 5 with skin 33 owned gives 10+5+5 = 20 now and 10+10 = 20 afterwards. A negative amount also matches. Take a balance of 3, an amount of -5, and skin 33 owned. Today the balance goes to -2, then -7, and the clamp brings it to 0, while m_currencyCount falls by 10. With the new lines the gain is -10, the balance is -7 and clamps to 0, and the count again falls by 10. The clamp still touches only m_currency, as its comment says. Integer wraparound gives the same result whether the amount is added twice or its double is added once. One ordering detail does change: the Game.User lookup now happens before any field is modified. If that lookup ever failed, the balance would no longer be left half-updated. That is a strict improvement, and for working callers nothing differs.

For SkinSelected I return null early when m_randomSelection is set or m_skinSelected is not positive. Otherwise I return the first catalog entry whose m_id matches, and null if the loop finishes without a match. This is exactly the behaviour the doc comment already describes, so the comment stays as it is. In one case Game.Data is now skipped: when the selected id is zero or negative, the catalog is no longer walked at all. The result was null in that case anyway.

A test should pin down AddCurrency with and without skin 33 owned by Game.User, including a negative amount that drives the balance below zero. It should check that m_currency clamps to 0 while m_currencyCount drops by the full doubled amount. For SkinSelected it should cover random selection on, an id of 0, an id missing from the catalog, and a present id, which must return that catalog entry.

@@ -127,37 +127,37 @@
     {
         get
         {
-            SkinSetting setting = null;
-            if (!m_randomSelection)
+            if (m_randomSelection || m_skinSelected <= 0)
             {
-                for (int i = 0; i < Game.Data.m_skins.Count; i++)
+                return null;
+            }
+
+            for (int i = 0; i < Game.Data.m_skins.Count; i++)
+            {
+                SkinSetting s = Game.Data.m_skins[i];
+                if (s.m_id == m_skinSelected)
                 {
-                    SkinSetting s = Game.Data.m_skins[i];
-                    if (m_skinSelected > 0 && m_skinSelected == s.m_id)
-                    {
-                        setting = s;
-                        break;
-                    }
+                    return s;
                 }
             }
 
-            return setting;
+            return null;
         }
     }
 
     public void AddCurrency(int p_currency)
     {
         //Double gain if multi currency
-        m_currency += p_currency;
-        m_currencyCount += p_currency;
-
         // The bonus check reads Game.User, not this object. When that user owns skin 33 the amount
-        // is added twice, so a balance of 10 plus 5 becomes 20.
+        // counts twice, so a balance of 10 plus 5 becomes 20.
+        int gain = p_currency;
         if (Game.User.m_skins.Contains(33))
         {
-            m_currency += p_currency;
-            m_currencyCount += p_currency;
+            gain *= 2;
         }
+
+        m_currency += gain;
+        m_currencyCount += gain;
 
         // Only the balance is clamped, to 0 through 99999999. m_currencyCount is not clamped, so a
         // negative amount can lower it.
